Blank or symbol-only targets currently get the stored icon filename ".png", so all such targets share one file. A faulty row in the curated concept table also goes unnoticed. Both should fail early, with a message naming the offending value.

StudioFileName returns IconPack.Key(target) + ".png" without checking anything. When a target has nothing that keys, such as "" or "   ", the key is "" and the name is ".png". That hidden-looking file would be shared by every such target. The picker and the delete path would then read and remove each other's assets without any sign of a problem. Build has a similar silent path. A member that keys to "" is stored under the empty key, which will probably never be looked up, because Keys filters out empty keys. A row whose concepts all key to "" maps its members to an empty array. In both cases a typo in the curated table turns into a missing icon, not a visible error.

For StudioFileName I prefer throwing an ArgumentException that names the target over inventing a fallback name such as a hash or "unknown". The docs call this the ONE naming rule, and the web UI and native UI both depend on it. Making up a name on one side would break that agreement. Normal targets keep their names exactly: C:\Windows\explorer.exe still gives "c-windows-explorer-exe.png". For Build I throw InvalidOperationException. The table is fixed data in this file, so a bad row is an authoring bug, and failing at type initialisation is the earliest and loudest place to catch it. The duplicate-member case stays as it is. TryAdd letting the first row win is documented and intended, so it is not an error.

The type initializer will wrap the Build exception in a TypeInitializationException, and its inner message names the member or the row's members. Every current member and concept contains ASCII letters, so none should key to "", but that should still be confirmed by running the existing Keys tests. ChoiceKey and Keys do not change. Tests should check that StudioFileName("  ") throws ArgumentException with ParamName "target", and that the explorer case still gives the same filename.

Example: StudioFileName("***") returns ".png" today and throws from now on. StudioFileName(@"C:\Windows\explorer.exe") gives the same result before and after.

@@ -26,7 +26,14 @@
     /// the web UI's delete and the native UI's picker/resolver: <see cref="IconPack.Key"/>
     /// + ".png", so the asset is recognized no matter which target produced it.
     /// </summary>
-    public static string StudioFileName(string target) => IconPack.Key(target) + ".png";
+    /// <exception cref="ArgumentException">The target yields no key, so every such target would share ".png".</exception>
+    public static string StudioFileName(string target)
+    {
+        var key = IconPack.Key(target);
+        if (key.Length == 0)
+            throw new ArgumentException($"Target '{target}' yields no icon key, so it has no studio file name.", nameof(target));
+        return key + ".png";
+    }
 
     /// <summary>
     /// Every concept key this target is known by, most-derived first: the keys of
@@ -128,9 +135,18 @@
             // The concepts are keyed once per row and the same array is shared by all of that
             // row's members; a concept that keys to "" is left out.
             var conceptKeys = concepts.Select(IconPack.Key).Where(k => k.Length > 0).ToArray();
+            if (conceptKeys.Length == 0)
+                throw new InvalidOperationException($"Concept row [{string.Join(", ", members)}] has no concept that keys to a usable name.");
             // TryAdd leaves the earlier row in place when a later row names a member with the same
             // key, so row order decides which concept list a shared name gets.
-            foreach (var member in members) map.TryAdd(IconPack.Key(member), conceptKeys);
+            foreach (var member in members)
+            {
+                var key = IconPack.Key(member);
+                // A member keyed to "" could never be looked up, since Keys drops empty keys.
+                if (key.Length == 0)
+                    throw new InvalidOperationException($"Concept member '{member}' keys to an empty name.");
+                map.TryAdd(key, conceptKeys);
+            }
         }
         return map;
     }
